The updater reports why an upgrade did not go through as a stable reason code, but a code only names the failure. Anyone handling the status has to work out for themselves whether to send the same command again, prepare a different one, have someone attend to the machine, or look into it. Those judgements can drift apart, and an expired link is easily retried forever. Let callers ask the updater's own code list what a given reason calls for next, with a cautious answer for unrecognised codes. Existing codes must stay exactly as they are.

The codes are plain string constants with a one-line summary each. DownloadFailed is "download_failed", DownloadUrlExpired is "download_url_expired", and the comment on the latter goes out of its way to say the two are distinct. What it does not say is why a reader should care. The practical difference is that a failed download can be tried again as it is, while an expired link stays expired however often the same command is repeated.

That is the gap: the knowledge of what a reason means for the next attempt belongs with the list of reasons, yet a caller holding one of these strings can only compare it with constants and decide alone. Two callers can easily decide differently, and a new code gives neither of them a hint. Putting the answer beside the codes means whoever adds one has the classification in front of them.

A yes-or-no "is this retryable" would be the smallest thing, but it flattens the cases that matter. "download_url_expired" and "disk_space" would both be a no, although the first needs a command with a fresh link and the second needs somebody to free space on the machine. I therefore want four outcomes: repeat the command, send a new one, service the machine, or investigate. A small enum, UpdaterReasonRemedy, carries them, and RemedyFor maps a code to one.

I also consider expressing this only in the comments. That helps a human reading the list but not a program acting on a status, so the mapping has to be callable. Comments still have a role where the reason's wording leaves the next step open, so I add remarks to RequiresInstaller, DownloadUrlExpired and Interrupted, and the class remarks point to the new method.

The mapping follows what the codes say. The repeat group holds reasons that blame passing circumstances: the agent's version could not be learned, the download failed, the updater was interrupted, the idle wait ran too long, or the agent did not stop in time. The new-command group holds reasons that speak about the command or its payload, such as InvalidCommand, SizeMismatch and HashMismatch. SizeMismatch is a judgement call, since a cut-off transfer could conceivably end there too, but its comment sets the bytes against what the command declared, so I take the cautious side. The machine group holds RequiresInstaller, InsecureFolder, DiskSpace, StateFolderMismatch and SiteSettingsNotMigrated.

Everything else goes to Investigate, and deliberately so. StagingFailed, "staging_failed", is a catch-all by its name, and CrashLoop and RollbackFailed describe a machine in a state I would not want anything to act on automatically. The same answer covers a string that is not in the list, for instance one reported by a newer updater than the caller was built with. Throwing there would turn a status nobody recognises into a second failure in the code that reads it. I make Investigate the first enum member as well, so an unset value is also the cautious one.

Take two inputs. For "download_url_expired" the present lines offer a constant to compare with and nothing more; with the new method, RemedyFor returns SendNewCommand. For "interrupted" it returns RepeatCommand, and for "rollback_failed" it falls through to Investigate. Matching is exact and case-sensitive, so "Interrupted" with a capital letter is an unknown code and also gives Investigate. That is right for codes that are described as stable.

Compatibility is simple. No constant changes its name or value, so whatever is sent or stored with these strings keeps its meaning, and the method is purely additional. Because the codes are constants, they can serve directly as patterns in a switch expression, which keeps the mapping tied to the names and avoids repeating any literal. The enum goes below the class in the same namespace. It is advice computed on the reading side and is not meant to be written into the status itself.

The weak spot is that a code added later without a mapping silently becomes Investigate. That is safe but may be unintended. A test can guard it by reflecting over the public string constants and comparing each with an expected table, so a new constant fails the test until somebody decides where it belongs.

Beyond that table, a test should pin the pair that motivates this: DownloadFailed gives RepeatCommand while DownloadUrlExpired gives SendNewCommand. It should also check that an empty string and an invented code both give Investigate without an exception. Whether any existing status handling should switch to RemedyFor still has to be checked separately; nothing forces it to, and this stands on its own until then.

@@ -1,14 +1,18 @@
 namespace SolleVia.DataAgent.Updater;
 
 /// <summary>
-/// Stable upgrade-status reason codes owned by the updater.
+/// Stable upgrade-status reason codes owned by the updater, and what each one calls for next.
 /// </summary>
+/// <remarks>
+/// A new code also needs a place in <see cref="RemedyFor"/>, unless it is meant to be investigated.
+/// </remarks>
 public static class UpdaterReasons
 {
     /// <summary>The command was missing fields or named an unsupported API version.</summary>
     public const string InvalidCommand = "invalid_command";
 
     /// <summary>The payload needs the full installer rather than an update.</summary>
+    /// <remarks>Repeating the command does not help; the installer has to be run on the machine.</remarks>
     public const string RequiresInstaller = "requires_installer";
 
     /// <summary>A rollback was commanded but there is no previous version to return to.</summary>
@@ -33,6 +37,7 @@
     public const string DownloadFailed = "download_failed";
 
     /// <summary>The download link has expired — distinct from <see cref="DownloadFailed"/>.</summary>
+    /// <remarks>Repeating the command does not help; a new one with a fresh link is needed.</remarks>
     public const string DownloadUrlExpired = "download_url_expired";
 
     /// <summary>The downloaded bytes are not the size the command declared.</summary>
@@ -54,6 +59,7 @@
     public const string StagingFailed = "staging_failed";
 
     /// <summary>The updater was interrupted before the work finished.</summary>
+    /// <remarks>This says nothing against the command, which can be sent again unchanged.</remarks>
     public const string Interrupted = "interrupted";
 
     /// <summary>The rollback target is not allowed.</summary>
@@ -91,4 +97,54 @@
 
     /// <summary>The rollback failed.</summary>
     public const string RollbackFailed = "rollback_failed";
+
+    /// <summary>Tells what a reason code calls for before another attempt is worthwhile.</summary>
+    /// <param name="reason">The reason code from the upgrade status.</param>
+    /// <returns>
+    /// The remedy for the code, or <see cref="UpdaterReasonRemedy.Investigate"/> when the code
+    /// does not settle it or is not one of the codes in this class.
+    /// </returns>
+    public static UpdaterReasonRemedy RemedyFor(string reason) => reason switch
+    {
+        AgentVersionUnknown
+            or DownloadFailed
+            or Interrupted
+            or IdleWaitExceeded
+            or StopTimeout => UpdaterReasonRemedy.RepeatCommand,
+        InvalidCommand
+            or NoPreviousVersion
+            or DowngradeRefused
+            or NoTrustedPublisher
+            or DownloadUrlExpired
+            or SizeMismatch
+            or HashMismatch
+            or ArchiveInvalid
+            or SignatureInvalid
+            or VersionFolderConflict
+            or RollbackTargetNotAllowed => UpdaterReasonRemedy.SendNewCommand,
+        RequiresInstaller
+            or InsecureFolder
+            or DiskSpace
+            or StateFolderMismatch
+            or SiteSettingsNotMigrated => UpdaterReasonRemedy.ServiceMachine,
+        _ => UpdaterReasonRemedy.Investigate,
+    };
 }
+
+/// <summary>
+/// What an upgrade-status reason code calls for before another attempt is worthwhile.
+/// </summary>
+public enum UpdaterReasonRemedy
+{
+    /// <summary>The code alone does not settle it; someone has to look into the failure.</summary>
+    Investigate,
+
+    /// <summary>The same command may succeed when it is sent again unchanged.</summary>
+    RepeatCommand,
+
+    /// <summary>The command or its payload is at fault; a different command is needed.</summary>
+    SendNewCommand,
+
+    /// <summary>Something on the machine has to be put right first.</summary>
+    ServiceMachine,
+}
